When a chip carries several mix effects under the same key, playing that key launches all of them at once. There is no way to author them as alternatives, so a designer who wants some variety gets a pile-up instead. Let a chip be set up in the inspector to play just one matching effect, picked at random. Chips that do not opt in must behave as they do today.

PlayMixEffect fetches every MixEffect on the chip's GameObject, walks the array and launches each live one whose key equals the requested key. The key is therefore a group name, and the group always fires in full. That suits effects built as layers, but it leaves no way to say that two effects with the same key are alternative versions of one visual. The only workaround is to invent distinct keys and make the caller choose between them, which pushes a presentation decision into chip logic.

I want the choice to sit on the chip, as a public bool beside the other public flags, off by default. An optional parameter on PlayMixEffect would also work, but then each calling class would have to decide, while whether effects are layers or variants is a property of how the prefab is authored. PlasmaChip already calls PlayMixEffect(effectKey), and with a field that call stays as it is. Existing prefabs have no stored value for the field, so they get false and keep launching everything.

A random pick needs the number of matches before anything launches, so the method has to collect first and launch afterwards. With the flag on and more than one match, the collected list is cut down to one entry chosen by Random.Range(0, matching.Count), whose integer form excludes the upper bound, so each index is valid and equally likely. The present loop tests each component for liveness immediately before launching it. Once collecting is a separate pass, that test has to be repeated in the launching pass, otherwise an effect destroyed by an earlier launch would be called anyway.

Take a chip with three effects keyed "row", "cross" and "cross", and the request "cross". Today both "cross" effects launch, in component order. With the flag off the result is the same: two matches are collected and both launch in that order. With the flag on, Random.Range(0, 2) yields 0 or 1 and exactly one of the two launches. For the request "row" there is a single match, so it launches whatever the flag says, and no random number is drawn. A null or empty key launches nothing today, and an early return keeps that true. A key without matches leaves the list empty and the launching loop does nothing.

A test should pin down that the default launches every match in order, that the opted-in chip launches exactly one match and never one with another key, and that over many calls both variants turn up. It should also cover the empty key in both modes. Random draws from Unity's shared generator, so if board generation relies on a seeded sequence, opting a chip in would shift it; that is worth checking before the flag is switched on for any prefab, though leaving it off consumes nothing.

@@ -33,6 +33,10 @@
 
 	public bool ParentRemoving = false;
 
+	// Off: every MixEffect with the requested key is launched, so they act as layers.
+	// On: effects sharing a key are variants, and one of them is picked at random.
+	public bool SingleMixEffect = false;
+
 	public virtual IEnumerator<float> Destroying()
 	{
 		yield break;
@@ -204,15 +208,30 @@
 
 	public void PlayMixEffect( string effectKey )
 	{
-		MixEffect[] mixEffects = GetComponents<MixEffect>();
-		foreach( MixEffect me in mixEffects )
-		{
-			// A null or empty key launches nothing; otherwise every MixEffect whose key matches is
-			// launched, not just the first.
-			if( me && !string.IsNullOrEmpty( effectKey ) && ( me.key == effectKey ) )
-			{
+		// A null or empty key launches nothing.
+		if( string.IsNullOrEmpty( effectKey ) )
+			return;
+
+		List<MixEffect> matching = new List<MixEffect>();
+		foreach( MixEffect me in GetComponents<MixEffect>() )
+		{
+			if( me && ( me.key == effectKey ) )
+				matching.Add( me );
+		}
+
+		if( SingleMixEffect && matching.Count > 1 )
+		{
+			// Keep one variant only; each is equally likely.
+			MixEffect chosen = matching[ Random.Range( 0, matching.Count ) ];
+			matching.Clear();
+			matching.Add( chosen );
+		}
+
+		foreach( MixEffect me in matching )
+		{
+			// An effect launched earlier in this loop may have destroyed this one.
+			if( me )
 				me.Launch();
-			}
 		}
 	}
 }
